On the OneDrive download page, the choice of what to do when the file already exists can end up as a meaningless value if the box has nothing selected. Leaving that box empty should mean "keep the saved setting". A saved setting the page does not recognise should show as an empty box and survive until the user picks something else, so that nobody's configuration changes unnoticed.

GetFileExistsOption casts SelectedIndex straight to FileExistsOption, and its own comment admits that a selection of -1 gives an undefined value. SetFileExistsOption does the reverse, handing (int)option to the box whether or not that number corresponds to an item. So the page has no notion of "no choice made". An empty box is read as if the user had chosen option -1, and that value probably flows on into the change summary and the saved command, since the getter exists to feed them.

I want an empty box to carry a meaning, and the natural one is that the stored option stands. The getter therefore returns GetCommand().FileExistsOption when the index is below zero and casts as before otherwise. The setter needs the matching half: if the option is not a defined member of the enum, it clears the selection instead of passing on an index the list probably lacks. Without that, the box could keep whatever it showed earlier, and the getter would report that leftover as the user's choice. Enum.IsDefined answers the question directly, and it needs the System namespace imported.

Falling back to the first item would be simpler, but it would replace the saved setting with a choice nobody made. Checking for -1 wherever the value is compared or written would also work, yet it spreads one rule over several callers. With the fallback inside the getter, a comparison against the command finds the two equal, and writing the value back leaves it as it was. I keep the casts between index and enum, because the mapping itself is fine for defined members.

Take a command whose stored option has the value 99, assuming the enum has no such member. Today the setter assigns 99 to SelectedIndex; if the box ends up with no selection, the getter returns (FileExistsOption)(-1), which differs from 99 and looks like an edit. With the new lines the setter assigns -1 and the getter returns 99, the stored value. For a defined option with the value 1, the setter assigns 1 and the getter returns 1, both now and afterwards. If the user opens the page on 99 and then picks the item at index 0, the getter returns the option with the value 0, so a deliberate choice still wins.

The one dependency to keep in mind is that enum values run from zero without gaps in list order; the casts already rely on that, and I am not widening it. A test should pin down three things: an undefined stored option leaves the box at -1 and is read back unchanged, clearing the selection on a command with a defined option yields that stored option, and every defined option still survives being set and read. It is also worth checking that applying the page untouched records no update for this setting.

@@ -1,5 +1,6 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
+using System;
 using System.Windows;
 
 namespace Views;
@@ -164,16 +165,33 @@
 
     #region FileExistsOption
 
+    // The SelectedIndex of a box in which nothing is selected.
+    private const int NoSelectionIndex = -1;
+
     private FileExistsOption GetFileExistsOption()
     {
-        // Index-to-enum cast; a selection of -1 gives an undefined FileExistsOption.
-        return (FileExistsOption)
-            this.FileExistsOptionBox.SelectedIndex;
+        int index = this.FileExistsOptionBox.SelectedIndex;
+
+        // An empty box means that the user has made no choice, so the stored option stands.
+        if (index <= NoSelectionIndex)
+        {
+            return GetCommand().FileExistsOption;
+        }
+
+        return (FileExistsOption)index;
     }
     private void SetFileExistsOption(FileExistsOption option)
     {
+        // An option without an item in the list clears the box, so that no earlier selection is
+        // mistaken for the user's choice.
         this.FileExistsOptionBox.SelectedIndex =
-            (int)option;
+            IsKnownFileExistsOption(option)
+                ? (int)option
+                : NoSelectionIndex;
+    }
+    private static bool IsKnownFileExistsOption(FileExistsOption option)
+    {
+        return Enum.IsDefined(typeof(FileExistsOption), option);
     }
 
     #endregion
